The picture quality button in the settings window does nothing: clicking it leaves the graphics and the button as they were. Players on slow devices need a working choice between high and low quality there, with the button showing which one is in force.

A click on the quality button reaches onHuazhi, which only calls displayHuazhi, and displayHuazhi has an empty body. So nothing about rendering changes and the button never reflects any state. Music and sound, by contrast, flip a flag and redraw a two-state button, and that is the behaviour I want to match for quality.

Unity already holds the state I need: QualitySettings knows the current level and the list of levels in the project. Reading it directly is better than keeping a bool in the window, which would start from a guess every time the window is created and could disagree with the real level. The button has two states while a project may define more levels, so I have to decide what counts as high. I take the upper half, by testing whether twice the current level is at least the number of levels, and a click goes to the opposite end of the range. Index 0 of the button stands for low and 1 for high, which I expect matches the off and on faces of the other buttons; the prefab still has to be checked for that.

With six levels and the current one at 5, a click today leaves level 5 and draws nothing. With the new code 10 >= 6 is high, so the level becomes 0 and the button shows index 0; the next click goes back to 5. Starting from a middle level such as 3 also counts as high, goes to 0 and then to 5, so the middle level is not restored. With two levels, 0 is low and 1 is high. With a single level the test 0 >= 1 is false, so the button stays on low and the click sets level 0 again, which is harmless.

I pass true for expensive changes, since a short hitch on a deliberate settings click is acceptable and the full effect is wanted. I do not save the choice myself; whether it should survive a restart is a separate question. A test should pin down the six-level round trip, the middle level and the single-level project. The header comment describes what clicks do, so it needs to mention quality too.

@@ -2,7 +2,9 @@
  * Settings window. On open it binds the option buttons, shows the music and sound state from
  * AudioManager, chooses the support text and account button by SDK channel type, and shows the
  * code button only when the CommonCtr model reports IsPassd. Clicking music or sound flips the
- * AudioManager flag and redraws the two-state button. While the window is open, event 101255
+ * AudioManager flag and redraws the two-state button. The picture quality button shows whether the
+ * current Unity quality level is high or low, and a click switches to the opposite end of the
+ * range. While the window is open, event 101255
  * starts a wait for one 101199 reply, which closes all windows and loads the login scene in
  * Character state. onWinClose removes the addListener bindings and the 101255 listener.
  */
@@ -117,10 +119,24 @@
     }
 
     public void onHuazhi() {
+        // Goes to the lowest level from high and to the highest level from low, then redraws.
+        int level = isHighQuality() ? 0 : QualitySettings.names.Length - 1;
+        QualitySettings.SetQualityLevel(level, true);
         displayHuazhi();
     }
 
+    private bool isHighQuality() {
+        // The project may define more than two levels; the upper half counts as high.
+        return QualitySettings.GetQualityLevel() * 2 >= QualitySettings.names.Length;
+    }
+
     private void displayHuazhi() {
+        // Index 0 is shown for low quality and 1 for high.
+        if (!isHighQuality()) {
+            ui_btnHZ.show(0);
+        } else {
+            ui_btnHZ.show(1);
+        }
     }
 
     public void onYinyue() {
